The tempdb analysis only answers whether the version store is growing. It does not say by how much, and nothing takes a whole snapshot and tells a caller whether it describes pressure. Anyone who wants that has to check growth, work out separately how long each heavy session has held its space, and combine the two. I want one answer per snapshot: the sustained version store growth in megabytes if there is any, the sessions over the line for the full qualifying time with how long each has held it, longest first, and an overall yes or no. Existing growth answers must not change.

The growth check today reduces everything to a bool. It takes the last six sizes, requires every step to rise, and requires the newest to be at least 256 MB above the oldest. To decide that, it computes exactly the figure a reader would want, the net rise, and then discards it. Whoever gets `true` knows something is wrong but must redo the subtraction over the same window to say how bad it is, and the window size and the 256 are bare literals inside the method.

The session side has a different gap. `HeavySessionMinutes` is defined here with a clear meaning, but it is only a number: the comparison that uses it is done elsewhere. The session rule subtracts a start time from `CapturedAt` and compares the result with that constant itself. So the definition of a session that has held space too long is split between a constant in this class and arithmetic in a caller, and any second consumer would have to repeat that arithmetic.

I want one method that judges a snapshot as a whole, `Assess`, returning a small verdict record. Everything it needs already travels in the snapshot, because `Advance` writes `VersionStoreHistory` and `HeavySessionsSince` into its result. That fits the remark that the inputs varying between runs live in the snapshot rather than in the analyser, and the new method can stay as stateless as the rest.

For growth, I would rather move the existing logic than write a second copy. `SustainedGrowth` returns the rise as a nullable double, and `IsGrowing` becomes a test for non-null on top of it. A separate magnitude method beside an untouched bool would leave two windows and two limits free to drift apart. Returning zero for "no growth" is tempting, but it blurs a measured value with the absence of a finding; null keeps them distinct. The six and the 256 become `GrowthSamples` and `MinimumGrowthMegabytes`, so the documentation can refer to them. I considered a rate per minute, but the history is a plain list of doubles without timestamps, so a rate would rest on an assumed sampling interval.

Take the sizes 100, 150, 200, 250, 300, 356. Today `IsGrowing` gives `true` and nothing more. Afterwards it still gives `true`, while `SustainedGrowth` gives 256. With 100, 150, 150, 250, 300, 400 the net rise is 300, but the second step is flat, so the answer is `false` today and remains `false`, and the new method gives null rather than 300. A history of five sizes also gives null, because there is no full window to judge.

For sessions, the verdict measures from the recorded start time to the snapshot's own `CapturedAt`, never to the system clock. That matches the rule's subtraction and means an older snapshot is judged the same whenever it is read. The comparison is inclusive, also like the rule: a session heavy since 10:00 in a snapshot captured at 10:15 is reported with fifteen minutes held, and one heavy since 10:01 is left out. If I made the bound strict, the verdict and the rule would disagree at exactly the moment a session first qualifies.

Order deserves a decision, since the start times sit in a map and its enumeration order is nothing to rely on. Longest held first is what a reader wants at the top, and ties fall back to an ordinal comparison of the key, so equal durations always come out in the same order. The overall flag on the record is derived from the two findings instead of being passed in, so it cannot contradict them. One precondition belongs in the class remarks: `Assess` expects a snapshot that has been through `Advance`. One that has not probably carries no history and no start times, and would then look calm.

Callers of `IsGrowing` should notice nothing. The signature stays, a null history still raises the same argument exception because the guard moves along with the logic and the parameter is still called `history`, and the window and limit keep their values. The rules can move over to the verdict later; that is a separate step, and nothing here forces it.

Tests should pin the agreement between the two growth methods on a rise of exactly 256, a rise just below it, a flat step and a short history. For the verdict they should cover a session at exactly fifteen minutes, one just short of it, two sessions with equal durations to fix the order, and the flag being true with only one of the findings present and false with neither.

@@ -9,7 +9,8 @@
 /// Stateless: the inputs that vary between two runs travel inside the snapshot
 /// (<see cref="TempdbSnapshot.VersionStoreHistory"/>, <see cref="TempdbSnapshot.HeavySessionsSince"/>)
 /// rather than in state the analyser keeps between invocations, so identical inputs always give
-/// identical verdicts.
+/// identical verdicts. <see cref="Assess"/> therefore expects a snapshot that has been through
+/// <see cref="Advance"/>.
 /// </remarks>
 public static class TempdbAnalysis
 {
@@ -19,6 +20,12 @@
     /// <summary>How long a session must use at least <see cref="TempdbSnapshot.SessionThresholdMegabytes"/> continuously before it is named.</summary>
     public const int HeavySessionMinutes = 15;
 
+    /// <summary>How many of the newest version store sizes are judged for sustained growth.</summary>
+    public const int GrowthSamples = 6;
+
+    /// <summary>The smallest net rise over those samples, in megabytes, that counts as growth.</summary>
+    public const double MinimumGrowthMegabytes = 256;
+
     // ------------------------------------------------------------------
     // Change detection
 
@@ -27,20 +34,50 @@
     /// the newest version store size is at least 256 MB larger than the oldest of them, and every
     /// intermediate step increased.
     /// </summary>
-    public static bool IsGrowing(IReadOnlyList<double> history)
+    public static bool IsGrowing(IReadOnlyList<double> history) => SustainedGrowth(history) is not null;
+
+    /// <summary>
+    /// The net rise in megabytes over the newest <see cref="GrowthSamples"/> sizes of
+    /// <paramref name="history"/>, or <c>null</c> if they show no sustained growth.
+    /// </summary>
+    public static double? SustainedGrowth(IReadOnlyList<double> history)
     {
         ArgumentNullException.ThrowIfNull(history);
 
         // With fewer than six samples there is no window to judge, so growth is never reported; an
-        // empty history returns false.
-        if (history.Count < 6) return false;
+        // empty history returns null.
+        if (history.Count < GrowthSamples) return null;
 
-        var recent = history.Skip(history.Count - 6).ToList();
+        var recent = history.Skip(history.Count - GrowthSamples).ToList();
+        var rise = recent[^1] - recent[0];
 
         // Strictly increasing steps plus a net rise of at least 256 MB: sizes 100, 150, 200, 250,
         // 300, 356 qualify, while a single flat step anywhere in the window does not.
-        return recent.Zip(recent.Skip(1)).All(p => p.Second > p.First) &&
-               recent[^1] - recent[0] >= 256;
+        return recent.Zip(recent.Skip(1)).All(p => p.Second > p.First) && rise >= MinimumGrowthMegabytes
+            ? rise
+            : null;
+    }
+
+    // ------------------------------------------------------------------
+    // Verdict
+
+    /// <summary>
+    /// Judges <paramref name="snapshot"/> as a whole: how far the version store has grown, and which
+    /// sessions were over the line for at least <see cref="HeavySessionMinutes"/>, longest first.
+    /// </summary>
+    public static TempdbPressureVerdict Assess(TempdbSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Measured up to the capture time rather than the clock; ties are ordered by key.
+        var sessions = snapshot.HeavySessionsSince
+            .Select(s => new LongHeldSession(s.Key, snapshot.CapturedAt - s.Value))
+            .Where(s => s.Held >= TimeSpan.FromMinutes(HeavySessionMinutes))
+            .OrderByDescending(s => s.Held)
+            .ThenBy(s => s.Key, StringComparer.Ordinal)
+            .ToList();
+
+        return new TempdbPressureVerdict(SustainedGrowth(snapshot.VersionStoreHistory), sessions);
     }
 
     // ------------------------------------------------------------------
@@ -84,3 +121,15 @@
         return current with { VersionStoreHistory = history, HeavySessionsSince = heavy };
     }
 }
+
+/// <summary>What <see cref="TempdbAnalysis.Assess"/> concludes about one snapshot.</summary>
+/// <param name="GrowthMegabytes">Net rise of the version store, or <c>null</c> without sustained growth.</param>
+/// <param name="Sessions">The sessions over the line for long enough to be named, longest first.</param>
+public sealed record TempdbPressureVerdict(double? GrowthMegabytes, IReadOnlyList<LongHeldSession> Sessions)
+{
+    /// <summary><c>true</c> if the version store keeps growing or at least one session is named.</summary>
+    public bool IsUnderPressure => GrowthMegabytes is not null || Sessions.Count > 0;
+}
+
+/// <summary>A session, by its key, and how long it has been over the line without a break.</summary>
+public sealed record LongHeldSession(string Key, TimeSpan Held);
